In the materialized view list, a view's encrypted-columns flag is only picked up when the query's value arrives as the text "true" or "false". The query describes that value as 1 or 0, and when it is rendered as "1" the view is silently recorded as having no encrypted columns. A view that has encrypted columns should carry the flag whichever of the two renderings the value arrives in. Values that mean neither should still count as not encrypted, and everything else loaded for the view should stay as it is.

CreateTrl turns one result row into a MaterializedViewTrl, and one of the things it takes from the row is the encrypted column. Today it converts that cell to text and passes the text to bool.TryParse, with isEncrypted as the out argument. The result goes straight into HasEncryptedColumns on the MaterializedViewData, so whatever the parse decides is what the view object says about itself from then on.

The cause of the problem is a mismatch between the two ends of that column. The summary above Init describes encrypted as 1 when at least one column has bit 128 of status2 set, and as 0 when the subquery is empty. The reader, however, understands only the words "true" and "false". The comment beside the parse admits as much: a value rendered as "1" leaves isEncrypted false. That describes a defect rather than a design, because "1" is exactly the positive answer the query is written to give.

What makes this awkward is that it fails quietly and only in one direction. The return value of bool.TryParse is ignored, so a failed parse looks the same as a real "no". A view without encrypted columns comes out right either way, since a failed parse of "0" and a genuine false are both false. Only the views that do have encrypted columns are described wrongly, and nothing in the row handling signals it.

Whether the text is "True" or "1" depends on how the data layer represents a bit value. If the cell holds a .NET bool, ToString gives "True" and the present code works. If it holds a byte or another whole number, ToString gives "1" and the present code loses the flag. I have not established which form each connection type produces, and that should still be checked, but the code should not depend on the answer when both forms are unambiguous.

So I want the reader to accept both forms. I put the rule into a small private static method, ParseBitText, which takes the text of the cell and returns a bool. It tries bool.TryParse first and returns that result if it succeeds. Otherwise it tries int.TryParse and returns whether the number is different from zero. If neither succeeds, it returns false, which is the value an unreadable cell leads to now.

Take the text "1" as the first example. Under the present lines bool.TryParse rejects it, sets isEncrypted to false, and HasEncryptedColumns becomes false. Under the new lines the boolean attempt also fails, but the numeric attempt yields 1, the comparison with zero gives true, and HasEncryptedColumns becomes true. That is the case the whole change exists for.

The text "True" behaves the same before and after: bool.TryParse accepts it regardless of case, and the method returns true without reaching the numeric step. For "0", the present code arrives at false because the parse fails, while the new code arrives at false because it has read a zero. The outcome is equal, but it now rests on understanding the value instead of on failing to.

One alternative is to leave the reader alone and alter the query so that it returns the words the reader expects. I decide against that because the query's column is a sensible yes-or-no value already, and its result is probably held in the loaded data as well as being passed through CreateTrl. Changing the column's type could affect something that looks at that data directly. Teaching the reader to understand the value it is given has a much smaller reach.

Another option is Convert.ToBoolean on the raw cell. It handles a bool and a number well, but on a string "1" it throws a FormatException, and it throws for other unreadable text too. An exception while one row is being built would be a worse outcome than a false flag, and it would be new behaviour in a method that uses the TryParse style for the id just above. Comparing the text with "1" in an extra condition would also work, but a named method says what is being read and keeps the fallback in one place.

For the number I accept any non-zero value as true rather than only 1. A bit has just the two values, so the distinction should not arise in practice, but non-zero is how a conversion to bit treats a number, and it avoids turning some odd positive answer into a "no". Surrounding whitespace needs no special step, because both TryParse calls tolerate it. A number too large for an int fails to parse and falls through to false, as it does today.

I leave the null behaviour of this cell untouched. The call still goes through row["encrypted"].ToString(), so a null cell would behave as it does now. The summary on Init says isnull supplies a 0 when the subquery is empty, so a null is not an expected result of this query, and treating one differently is a separate question from understanding a value that is present.

The early declaration of isEncrypted with its initial false is no longer needed, since the method always returns a definite answer. I declare the variable where it receives its value instead. The id parsing next to it stays as it is: an id is a plain number and int.TryParse already matches it, so the mismatch that affects the flag does not exist there. The trl is still constructed from the same arguments, and ViewID is still set afterwards.

Several comments have to follow the code. The remark that "1" leaves the flag false becomes untrue and goes away. The summary of CreateTrl should say that the flag is taken from either rendering and that only text matching neither leaves it false. The opening description and the summary on Init gain a short statement of the same agreement, so that somebody changing the query knows what the reader accepts, and the other way round.

A test should pin down the flag through the row handling rather than through the private method. Rows whose encrypted cell renders as "1", "True" and "true" should give HasEncryptedColumns true; "0", "False" and an unreadable word should give false. The "1" row is the one that distinguishes the new behaviour from the old. It is also worth asserting on the "1" row that the view name, owner and ViewID are still what the row supplies, so that the test shows the correction is confined to the flag.

@@ -2,7 +2,8 @@
  * Lists the materialized views of one database. Init registers the ASE query text in
  * CommonSql.ListMaterializedListViews, and the constructor selects that Sql, so Init must run
  * before any list is loaded. The base class runs the query and calls CreateTrl for each row, and
- * each row becomes a MaterializedViewTrl that carries a MaterializedViewData. The loaded data is
+ * each row becomes a MaterializedViewTrl that carries a MaterializedViewData. The encrypted flag in
+ * that data is read from either rendering of a bit value, true/false or 1/0. The loaded data is
  * wrapped in a DBObjectLiveCache, and the remaining members give fixed image indexes, names and
  * the extra Owner and CreationDate columns.
  */
@@ -32,15 +33,15 @@
         }
 
         /// <summary>
-        /// Columns that are null fall back to empty strings. The id and encrypted values are
-        /// parsed, so text that does not parse leaves viewId at 0 and isEncrypted at false.
+        /// Name, owner and type columns that are null fall back to empty strings. The id is parsed
+        /// as a number, so text that does not parse leaves viewId at 0. The encrypted value is
+        /// taken as true/false or as a number, and text that is neither leaves isEncrypted false.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
             string viewName = string.Empty;
             string owner = string.Empty;
             string type = string.Empty;
-            bool isEncrypted = false;
 
             if (row["name"] != null)
             {
@@ -56,9 +57,8 @@
             }
             int viewId = 0;
             int.TryParse(row["id"].ToString(), out viewId);
-            // bool.TryParse accepts only "true" or "false", ignoring case, so a value rendered as
-            // "1" leaves isEncrypted false.
-            bool.TryParse(row["encrypted"].ToString(), out isEncrypted);
+            // The query returns a bit, which can be rendered as "True" or as "1".
+            bool isEncrypted = ParseBitText(row["encrypted"].ToString());
 
             MaterializedViewData data = new MaterializedViewData() { ViewName = viewName, Owner = owner, HasEncryptedColumns = isEncrypted };
             MaterializedViewTrl trl = new MaterializedViewTrl(this._database, viewName, owner, data, this.Connection);
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// The encrypted column is 1 when at least one column of the object has bit 128 of status2
-        /// set, and otherwise isnull turns the empty subquery into 0. Only objects of type 'RS' are
-        /// listed, joined to sysusers for the owner name and sorted by name.
+        /// set, and otherwise isnull turns the empty subquery into 0. The value is a bit, which may
+        /// reach CreateTrl as true/false or as 1/0; ParseBitText accepts both. Only objects of type
+        /// 'RS' are listed, joined to sysusers for the owner name and sorted by name.
         /// </summary>
         public static void Init()
         {
@@ -135,6 +136,28 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Reads the text of a bit column. "true" and "false" are accepted in any case, and a whole
+        /// number counts as true when it is not zero. Any other text gives false.
+        /// </summary>
+        private static bool ParseBitText(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
+
         protected override object EncapsulateData(object data)
         {
             return new DBObjectLiveCache(this, data);
